The diagnostic tool stores every collected file under its bare file name. If two files share a name, for example a scan report that is also called app.log, the second store throws. Nothing catches that, so the tool stops partway through and no zip reaches the desktop. A user who only wants to send logs ends up with nothing. Every collected file should reach the archive, with a clashing file saved under a distinct, recognisable name. Names that differ only in letter case should count as the same name, as they do on Windows.

Each collector takes a path, reduces it to a bare file name with Path.GetFileName, reads the bytes with ReadFile, and calls LOG_COLLECTION.Add with that name as the key. Dictionary.Add throws ArgumentException when the key is already there. None of the collectors or Main has a try block around these calls, so one repeated name ends the process. The doc comment on LOG_COLLECTION already describes this weakness. The dictionary is only turned into a zip by CreateZipFile at the very end of Main, so a throw in any collector means no archive is written at all. The failure wipes out everything, not just the one duplicate.

The fixed-path collectors cannot clash with each other, because their names are all different. The risk comes from the two folder listings. CollectScanReports takes up to three files from the reports folder, whatever they are called. CollectSetupLogs takes the newest matching file from the temp folder. A report folder can easily hold something named app.log or cu_app.reg, and then the Add in CollectScanReports throws.

Take one example. The reports folder's newest file is app.log, and the application log exists too. Today CollectAppLogs stores "app.log". Later CollectScanReports calls Add("app.log", ...) and throws. The console shows "- Collecting scan reports... " followed by an unhandled exception, and TORRAREL-logs.zip is never saved. After the fix, the second file is stored as "app (2).log", CreateZipFile adds both entries, and the archive is written as usual.

There is also a case problem. The dictionary uses the default ordinal comparer, so "CU_APP.REG" from the reports folder and "cu_app.reg" from the fixed path are two different keys. Windows treats them as one name. Extracting such an archive into a folder would overwrite one file with the other. DotNetZip probably also rejects entry names that differ only in case when they are added, so the failure may just move to CreateZipFile. Giving LOG_COLLECTION a StringComparer.OrdinalIgnoreCase comparer makes a case-only clash count as a duplicate. That clash then gets a numbered name, "CU_APP (2).REG" in this example, like any other duplicate. StringComparer lives in System, which is already imported.

I want the naming rule in one place rather than copied into five collectors. A small static method takes the path, works out a free name, reads the file and stores the result. Each collector's Add line becomes a call to it. The method starts from Path.GetFileName. While that name is already a key, it builds "base (n)ext" from Path.GetFileNameWithoutExtension and Path.GetExtension, starting n at 2 and counting up. Putting the counter before the extension keeps ".log" and ".reg" at the end, so the file still opens with the right program after extraction. That matters for a support engineer working through the archive.

The code itself suggests two other approaches, and I am rejecting both. The first is to key the dictionary by full path and strip it down to a file name only in CreateZipFile. That just moves the clash into the zip, where AddEntry with a repeated entry name fails the same way. The second is to put reports under a folder prefix such as "reports/" in the entry name. That changes the archive layout for every run, even runs with no clash. The comment in CreateZipFile says every file sits at the root of the archive, and whoever reads these zips probably relies on that. With numbering, runs without a clash produce exactly the same archive as today, so the layout stays as it is.

Silently skipping the second file would be the smallest change, but it throws away exactly the data the tool exists to collect. Catching the exception in Main would keep the run going, but it would still lose the file. Numbering keeps everything.

Edge cases matter for the counter. A real file may already be called "app (2).log". The loop checks every candidate against the dictionary before using it, so a generated name can never overwrite an existing key. If the generated "app (2).log" is taken first and a real "app (2).log" arrives later, the real one becomes "app (2) (2).log". That looks odd but keeps both files. A name without an extension just gets " (2)" at the end, because Path.GetExtension returns an empty string for it.

Collection order decides who keeps the plain name. Main runs app logs, SDK logs, setup logs, registry and then scan reports. So the application log and the registry exports always keep their expected names, and only a clashing report gets a number. Setup logs must start with "Setup Log 20" and end in ".txt", so they cannot clash with the fixed-path files. They could only collide with a report of the same name, and in that case the report is numbered.

ReadFile still returns null on failure. The null is still stored under its key, and CreateZipFile still skips null values. A failed read therefore still takes up its name. If the fixed-path app.log fails to read, a readable report named app.log ends up in the zip as "app (2).log". That is harmless and keeps the rule simple: names are handed out in collection order, whatever the read result. ReadFile is still called once per file, after the name is chosen. Its console message, "An error occurred while reading application log.", and its return behaviour stay as they are.

The doc comment on LOG_COLLECTION now describes a crash that can no longer happen, so I am rewriting it to describe the numbering and the case-insensitive comparer. The comment in CreateZipFile, that the dictionary key becomes the entry name at the root of the archive, stays true. The file-header sentence about a dictionary keyed by file name also still holds, since the keys are still file names. Nothing outside this class touches LOG_COLLECTION or the collectors. ReadFile and CreateZipFile keep their public signatures, so anything else that calls them is unaffected.

A test should cover four cases. First, two paths with the same file name both end up in the collection, as "app.log" and "app (2).log", and CreateZipFile writes an archive with both entries. Second, names that differ only in case get numbered rather than both kept under near-identical keys. Third, a pre-existing key "x (2).log" pushes a new "x.log" duplicate to "x (3).log". Fourth, a run with no clashes produces exactly the same entry names as before.

@@ -29,11 +29,12 @@
         static readonly string SDK_SETUP_LOG_PATH = LOCAL_APP_DATA_DIR + "\\WAMSDK\\TORRAREL_Setup.trace";
 
         /// <summary>
-        /// Keys are bare file names, so Add throws if two collected files share a name, for example
-        /// a scan report also called app.log. Nothing catches that exception, so the run would end
-        /// before the zip is written.
-        /// </summary>
-        static Dictionary<string, byte[]> LOG_COLLECTION = new Dictionary<string, byte[]>();
+        /// Keys are bare file names and are compared without regard to case, as Windows does. Files
+        /// are stored through AddToCollection, which gives a file whose name is already taken (for
+        /// example a scan report also called app.log) a numbered name such as "app (2).log", so every
+        /// collected file keeps its own entry and the run still reaches the zip.
+        /// </summary>
+        static Dictionary<string, byte[]> LOG_COLLECTION = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Chunk size used by ReadFile: 16384 bytes per read.
@@ -84,7 +85,7 @@
         {
             if (File.Exists(APP_LOG_PATH))
             {
-                LOG_COLLECTION.Add(Path.GetFileName(APP_LOG_PATH), ReadFile(APP_LOG_PATH));
+                AddToCollection(APP_LOG_PATH);
             }
         }
 
@@ -92,17 +93,17 @@
         {
             if (File.Exists(APP_REG_CU_APP_PATH))
             {
-                LOG_COLLECTION.Add(Path.GetFileName(APP_REG_CU_APP_PATH), ReadFile(APP_REG_CU_APP_PATH));
+                AddToCollection(APP_REG_CU_APP_PATH);
             }
 
             if (File.Exists(APP_REG_CU_GLB_PATH))
             {
-                LOG_COLLECTION.Add(Path.GetFileName(APP_REG_CU_GLB_PATH), ReadFile(APP_REG_CU_GLB_PATH));
+                AddToCollection(APP_REG_CU_GLB_PATH);
             }
 
             if (File.Exists(APP_REG_LM_GLB_PATH))
             {
-                LOG_COLLECTION.Add(Path.GetFileName(APP_REG_LM_GLB_PATH), ReadFile(APP_REG_LM_GLB_PATH));
+                AddToCollection(APP_REG_LM_GLB_PATH);
             }
         }
 
@@ -110,12 +111,12 @@
         {
             if (File.Exists(SDK_LOG_PATH))
             {
-                LOG_COLLECTION.Add(Path.GetFileName(SDK_LOG_PATH), ReadFile(SDK_LOG_PATH));
+                AddToCollection(SDK_LOG_PATH);
             }
 
             if (File.Exists(SDK_SETUP_LOG_PATH))
             {
-                LOG_COLLECTION.Add(Path.GetFileName(SDK_SETUP_LOG_PATH), ReadFile(SDK_SETUP_LOG_PATH));
+                AddToCollection(SDK_SETUP_LOG_PATH);
             }
         }
 
@@ -129,7 +130,8 @@
             // the top folder, not subfolders.
             foreach (var log in new DirectoryInfo(APP_SCAN_REPORT_DIR).GetFiles().OrderByDescending(f=>f.LastWriteTime).Take(count).Select(f=>f.FullName).ToList())
             {
-                LOG_COLLECTION.Add(Path.GetFileName(log), ReadFile(log));
+                // A report whose name clashes with a file collected earlier gets a numbered name.
+                AddToCollection(log);
             }
         }
 
@@ -143,8 +145,31 @@
 
             foreach (var log in logs)
             {
-                LOG_COLLECTION.Add(Path.GetFileName(log), ReadFile(log));
-            }
+                AddToCollection(log);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and stores it in LOG_COLLECTION under its bare file name. When that name
+        /// is already taken (compared without regard to case), a counter is put before the
+        /// extension ("app (2).log", "app (3).log", ...) until a free name is found, so no collected
+        /// file replaces another and Add never meets a duplicate key. A failed read is still stored
+        /// as null under the chosen name, and CreateZipFile leaves it out.
+        /// </summary>
+        static void AddToCollection(string path)
+        {
+            string name = Path.GetFileName(path);
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+
+            int counter = 2;
+            while (LOG_COLLECTION.ContainsKey(name))
+            {
+                name = String.Format("{0} ({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+
+            LOG_COLLECTION.Add(name, ReadFile(path));
         }
 
         /// <summary>
